A discount level can only say whether it is valid right now. There is no way to ask whether it applied on an order's date or will apply next week, and a negative answer does not say whether the level is switched off, not yet started or already over. Callers would have to repeat the date rules, including the meaning of an unset date. We want to ask a discount level about any given moment, and to ask separately whether it has started or expired by then. The existing current-time check must keep its present meaning.

Today the only validity question this class answers is IsValid, and it is tied to the clock. The getter compares DiscountLevelValidFrom and DiscountLevelValidTo with DateTime.Now, skips either comparison when the date equals DateTimeHelper.ZERO_TIME, and finally requires DiscountLevelEnabled. That is a sensible rule, but it sits inside one property that takes no input, so nobody can apply it to another moment.

The second limitation is that the result is a single boolean. False may mean that the level is disabled, that its start lies ahead, or that its end has passed. Code that wants to tell these apart has to read the dates itself and remember that an unset date comes back as ZERO_TIME and means no limit. Forgetting that on the end date would make an open-ended level look expired, because any ordinary date is later than the zero time.

The need is plausible in the shop itself. The cart pricing code accepts a discount level when the cart was created from an order or when IsValid is true, so for order carts it sidesteps the date check entirely. I am not changing that decision here, but a question about a given moment is what such code would need if it ever wanted to check against the order date.

I want three small methods: IsStartedAt, IsExpiredAt and IsValidAt, each taking a DateTime. The first two each own one boundary and its unset case, and the third combines them with DiscountLevelEnabled. IsValid then becomes IsValidAt(DateTime.Now), so there is one copy of the rule and the two forms cannot drift apart. The methods go next to the IsInDepartment overload, which is also a plain public question about the level taking one argument.

I considered an enumeration with values for disabled, pending, active and expired. It would force an order of precedence, for example for a level that is both disabled and expired, and this class gives no hint which one should win. Independent answers avoid that choice and let the caller combine them. I also considered only the combined check with a date argument, but that would leave the ambiguity of a bare false untouched.

Take a level that is enabled, valid from 1 March 2024 00:00 to 31 March 2024 00:00, with the clock at 10 April 2024. IsValid gives false today, since the end is earlier than now, and it still gives false afterwards. What is missing now is the question about 15 March: IsValidAt returns true for it, because the start is not later and the end is not earlier. For 10 April, IsStartedAt and IsExpiredAt both return true, which explains the negative answer.

A second example is an enabled level with no start date and an end of 31 March 2024 00:00. Under the present expression the start comparison is skipped, and only the end counts. Under the new methods IsStartedAt returns true for every moment for the same reason, and IsExpiredAt turns true only once the moment is later than the end. With both dates unset and the level enabled, IsValidAt is true for any moment.

The boundaries have to stay inclusive. The present code uses less-or-equal for the start and greater-or-equal for the end, so a moment exactly equal to either one is valid. IsStartedAt keeps the less-or-equal comparison, and IsExpiredAt uses a strict less-than on the end, which is the exact negation of greater-or-equal. An end entered as midnight still stops the level just after that midnight, as it does now. If the end is earlier than the start, no moment is valid, which also matches the present expression. The clock is now read once instead of possibly twice, so both dates are compared with the same instant; I do not expect a caller to notice that.

DateTime comparisons ignore the kind of the value, so the caller must pass a moment in the same time zone as the dates. IsValid uses local server time, so the parameter description says that plainly rather than converting anything silently. The comments on the two date getters mention how IsValid treats an unset value; I will point them at the method that now holds each rule. The summary on IsValid is hard to parse as it stands, so I will reword it while its body changes, and the overview at the top gains a sentence about the validity questions.

A test should pin a moment before the start, exactly on it, between the dates, exactly on the end and after it, and check all three answers each time. It should repeat this with each date unset, and confirm that a disabled level is never valid although its started and expired answers still follow the dates. One further case should confirm that IsValid is still false for an enabled level that ended yesterday and true for an enabled level without dates.

@@ -4,6 +4,8 @@
  * DiscountLevelInfoProvider. The level's departments are loaded lazily into a name-to-ID map under
  * a lock shared by all instances. That map, together with the discounted-unit count and the custom
  * data, is carried through serialization by hand. The type also acts as an IItemDiscount.
+ * Validity can be checked for the current time or for any given moment, and the start and the end
+ * of the validity period can be checked separately.
  * CheckPermissions maps the Read, Create, Modify and Delete checks onto e-commerce discount
  * permissions, and the error raised depends on whether the level is global.
  */
@@ -140,7 +142,7 @@
         {
             get
             {
-                // An unset value reads as ZERO_TIME, which IsValid treats as having no start
+                // An unset value reads as ZERO_TIME, which IsStartedAt treats as having no start
                 // limit.
                 return GetDateTimeValue("DiscountLevelValidFrom", DateTimeHelper.ZERO_TIME);
             }
@@ -210,7 +212,8 @@
         {
             get
             {
-                // An unset value reads as ZERO_TIME, which IsValid treats as having no end limit.
+                // An unset value reads as ZERO_TIME, which IsExpiredAt treats as having no end
+                // limit.
                 return GetDateTimeValue("DiscountLevelValidTo", DateTimeHelper.ZERO_TIME);
             }
             set
@@ -221,17 +224,14 @@
 
 
         /// <summary>
-        /// Indicates whether discount level is not enabled out of valid date.
+        /// Indicates whether discount level is enabled and valid at the current time.
         /// </summary>
         public virtual bool IsValid
         {
-            // DiscountLevelEnabled is always required. A date set to ZERO_TIME is not
-            // checked.
-            get
-            {
-                // Check validity
-                return ((DiscountLevelValidFrom == DateTimeHelper.ZERO_TIME) || (DiscountLevelValidFrom <= DateTime.Now))
-                    && ((DiscountLevelValidTo == DateTimeHelper.ZERO_TIME) || (DiscountLevelValidTo >= DateTime.Now)) && DiscountLevelEnabled;
+            get
+            {
+                // The clock is read once, so both dates are checked against the same moment.
+                return IsValidAt(DateTime.Now);
             }
         }
 
@@ -417,6 +417,41 @@
         {
             // The map is keyed by name, so matching an ID scans all of its values.
             return Departments.ContainsValue(departmentId);
+        }
+
+
+        /// <summary>
+        /// Returns true if discount level is enabled and valid at the given moment.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the validity dates (local server time)</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            // DiscountLevelEnabled is always required, whatever the dates say.
+            return IsStartedAt(moment) && !IsExpiredAt(moment) && DiscountLevelEnabled;
+        }
+
+
+        /// <summary>
+        /// Returns true if validity of discount level has started by the given moment. Does not check whether the level is enabled.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the validity dates (local server time)</param>
+        public bool IsStartedAt(DateTime moment)
+        {
+            // A level without a start date counts as started at any moment. The start itself is
+            // part of the validity period.
+            return (DiscountLevelValidFrom == DateTimeHelper.ZERO_TIME) || (DiscountLevelValidFrom <= moment);
+        }
+
+
+        /// <summary>
+        /// Returns true if validity of discount level has ended before the given moment. Does not check whether the level is enabled.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the validity dates (local server time)</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // A level without an end date never expires. The end itself is still part of the
+            // validity period.
+            return (DiscountLevelValidTo != DateTimeHelper.ZERO_TIME) && (DiscountLevelValidTo < moment);
         }
 
         #endregion
